Options and daily closes point to their underlier only through matching symbol text. Every caller that wants an underlier's option chain, its expirations or its closes has to scan the whole Options or UnderlierHistory table and compare USYMBOL itself. Closes also come back in load order rather than bar order, and an option cannot find its own underlier row. The typed data set should let code move directly between an underlier, its options and its history. It should return closes sorted by bar and look up one bar by symbol and index. Loading and deleting rows must behave exactly as they do now.

The data set builds three tables by hand. Underliers and Options are each keyed on SYMBOL. UnderlierHistory is keyed on USYMBOL plus BARINDEX. The tables are added to the set in the constructor, and nothing else links them. The comment on the Options key states this directly: USYMBOL links an option to its underlier only by value, with no DataRelation between the tables. The history comment adds that order among bars is known only from BARINDEX, because no date is stored. Everything that wants a related row therefore does its own matching. The engine filters Options with a Where on USYMBOL equal to the current symbol. The historical volatility code runs a query over UnderlierHistory.AsEnumerable(). Each caller repeats the join, and each has to remember the case rules and the ordering.

The typed rows offer no navigation at all. UnderliersRow exposes quote and session columns. OptionsRow exposes its own columns and the setters that clear computed results. UnderlierHistoryRow has only USYMBOL, BARINDEX and CLOSE. Lookups on the set stop at GetUnderlierBySymbol and GetOptionBySymbol. There is no way to fetch a single close by its two-part key, even though the primary key already exists and Rows.Find would serve it.

I want the data set to own these joins. It should declare the two relationships that already exist in the data: Underliers.SYMBOL as parent of Options.USYMBOL, and the same parent for UnderlierHistory.USYMBOL. The typed rows should then expose them. ADO.NET already has the mechanism: a DataRelation in the set's Relations collection, read through GetChildRows and GetParentRow. This is also how a generated typed data set would do it, so the shape will be familiar.

The main decision is whether the relations carry constraints. A default DataRelation adds a ForeignKeyConstraint. That would make adding an option whose underlier is not yet loaded throw. It would also make deleting an underlier cascade into its options and closes. Both change loading behaviour that callers rely on today. The loader probably inserts underliers first, but I would still have to check every load path, and cascade deletion would silently remove option rows. So I build both relations with createConstraints set to false. Then they only add the child index that GetChildRows and GetParentRow use. An option may still name an underlier that is absent, and deleting an underlier still leaves its children in place. I keep the comment explaining this next to the constructor lines, because the choice is deliberate.

The relation names need to be stable, because the rows look their relations up by name. A row only knows its table, not the typed data set, so it goes through row.Table.ChildRelations or ParentRelations by string. I make the two names public constants so callers and tests can find the relations by the same strings. I also expose the relation objects as properties beside Underliers, Options and UnderlierHistory.

The tables are public classes with public constructors, so a table can exist outside a PositionsDataSet. In that case the relation lookup by name returns null. I would rather report no children, or no parent, than throw a null-argument error from GetChildRows. So the shared child helper returns an empty typed array and the parent helper returns null. Both helpers sit next to getValue as private statics and follow the same pattern. The child helper copies DataRow[] into a typed array by explicit casts. That is safe because each table's NewRowFromBuilder guarantees its row class.

On UnderliersRow I add GetOptionsRows() for the whole chain and an overload that filters by OTYPE. The filter uses the codes already documented on the column: 1 for a call, -1 for a put. An option whose OTYPE is null matches neither, and I test IsNull first so the typed getter cannot throw StrongTypingException. GetExpirations returns the distinct EXPIRATION values of the chain, earliest first, and skips null expirations the same way. This covers what the engine assembles by hand today. It needs List<T>, so System.Collections.Generic becomes a new import.

For history, GetUnderlierHistoryRows sorts the child rows by BARINDEX ascending, and GetCloses maps them to their CLOSE values. BARINDEX is part of the primary key, so it is never null on a row in the table and the sort comparison is safe. CLOSE can be null. Its getter throws StrongTypingException, and GetCloses deliberately lets that surface rather than inventing a zero. The comment on the CLOSE getter already says an unset bar throws rather than returning zero, and I keep that contract. OptionsRow and UnderlierHistoryRow each gain an Underlier property that returns the parent UnderliersRow, or null when that underlier is not loaded.

Here is a concrete example. Take underlier IBM with closes loaded as bar 2 = 10.0, bar 0 = 11.0, bar 1 = 12.0, in that order. Today, enumerating UnderlierHistory yields 10.0, 11.0, 12.0, which is insertion order, so any caller that forgets to order by BARINDEX computes returns on a scrambled series. With the new accessors, the IBM row's GetCloses() gives 11.0, 12.0, 10.0, which is bars 0, 1 and 2. GetUnderlierHistoryRow("IBM", 2) returns the row with CLOSE 10.0, and GetUnderlierHistoryRow("IBM", 5) returns null through Find.

A second example: options IBM C100 with OTYPE 1 and IBM P100 with OTYPE -1, both expiring on the same date and both with USYMBOL "IBM". GetOptionsRows() returns both, GetOptionsRows(-1) returns only the put, and GetExpirations() returns that single date once. The put's Underlier returns the IBM row. An option whose USYMBOL is "XYZ", with no XYZ underlier loaded, still inserts without error as before, and its Underlier is null.

Edge cases I have considered. Matching through the relation should follow the data set's CaseSensitive setting, as Rows.Find already does, so an option stored with "ibm" probably reaches the "IBM" underlier. A test should confirm that. Deleted rows remain the caller's responsibility. Navigating from a deleted row reads its key, and like the typed getters that is expected to throw. I state this in the comment rather than silently skipping, which mirrors the existing note on IsNull. Detached rows from NewRow belong to a table, so row.Table is never null for them. Whether GetChildRows on a detached parent behaves usefully is something a test should check, but it is not a case the loader appears to create.

A few comments have to change because they become false. The file header needs to mention the relations. The Options key comment must no longer say there is no DataRelation; it should say USYMBOL is the child column of a relation without a foreign key. The history key comment should note that UnderliersRow now sorts on BARINDEX when it returns the history.

Nothing existing changes shape. Column sets, keys, the two lookups, the getters and their exceptions stay as they are, and so do the table constructors callers use. Clear still acts on the same table instances. Because neither relation creates constraints, ConstraintException still arises only from the primary keys, exactly as documented today.

Tests should check several things. A fresh PositionsDataSet has exactly two relations under the published names. An option can be added before its underlier without throwing. Deleting an underlier leaves its options in place. GetCloses orders by BARINDEX regardless of load order. GetOptionsRows with 1 and -1 partitions a chain and skips a null OTYPE. GetExpirations is distinct and ascending. A standalone OptionsDataTable row returns null from Underlier rather than throwing.

@@ -1,11 +1,14 @@
 /*
  * Builds three tables in code, column by column: underliers and options, each keyed by its own
- * symbol, and closes keyed by underlier symbol plus bar index. Each table overrides the row
+ * symbol, and closes keyed by underlier symbol plus bar index. Two relations without constraints
+ * tie options and closes to their underlier by symbol, so a row can reach its chain, its history
+ * or its parent without scanning a table. Each table overrides the row
  * factory so every row it makes is its own typed class. Those classes read and write columns by
  * name through one shared helper. Option and underlier rows derive from a common quote base, so a
  * spread leg can be priced from either table through the same Bid and Ask accessors.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace PTAControls
@@ -25,6 +28,16 @@
         private OptionsDataTable m_options = new OptionsDataTable();
         private UnderlierHistoryDataTable m_underlierHistory = new UnderlierHistoryDataTable();
 
+        /// <summary>
+        /// Names of the relations that link Options.USYMBOL and UnderlierHistory.USYMBOL to
+        /// Underliers.SYMBOL; the row accessors find the relations by these names.
+        /// </summary>
+        public const string UnderlierOptionsRelationName = "Underliers_Options";
+        public const string UnderlierHistoryRelationName = "Underliers_UnderlierHistory";
+
+        private DataRelation m_underlierOptionsRelation;
+        private DataRelation m_underlierHistoryRelation;
+
         public PositionsDataSet()
         {
             DataSetName = "PositionsDataSet";
@@ -33,11 +46,23 @@
             Tables.Add(m_underliers);
             Tables.Add(m_options);
             Tables.Add(m_underlierHistory);
+            // The relations are created without constraints: an option or a close may arrive
+            // before its underlier, and removing an underlier leaves its options and closes in
+            // place, exactly as when the tables were linked by value alone. They only add the
+            // indexes that GetChildRows and GetParentRow use.
+            m_underlierOptionsRelation = new DataRelation(UnderlierOptionsRelationName,
+                m_underliers.SYMBOLColumn, m_options.USYMBOLColumn, false);
+            m_underlierHistoryRelation = new DataRelation(UnderlierHistoryRelationName,
+                m_underliers.SYMBOLColumn, m_underlierHistory.USYMBOLColumn, false);
+            Relations.Add(m_underlierOptionsRelation);
+            Relations.Add(m_underlierHistoryRelation);
         }
 
         public UnderliersDataTable Underliers { get { return m_underliers; } }
         public OptionsDataTable Options { get { return m_options; } }
         public UnderlierHistoryDataTable UnderlierHistory { get { return m_underlierHistory; } }
+        public DataRelation UnderlierOptionsRelation { get { return m_underlierOptionsRelation; } }
+        public DataRelation UnderlierHistoryRelation { get { return m_underlierHistoryRelation; } }
 
         /// <summary>
         /// Returns the underlier row with this symbol, or null when there is none.
@@ -58,6 +83,15 @@
             // Same lookup on the Options key; a symbol held only by an underlier row returns null
             // here, as the two tables keep separate keys.
             return (OptionsRow)m_options.Rows.Find(symbol);
+        }
+
+        /// <summary>
+        /// Returns the close row for this underlier symbol and bar index, or null when there is none.
+        /// </summary>
+        public UnderlierHistoryRow GetUnderlierHistoryRow(string symbol, int barIndex)
+        {
+            // The key has two columns, so Find takes the values in key order: USYMBOL, then BARINDEX.
+            return (UnderlierHistoryRow)m_underlierHistory.Rows.Find(new object[] { symbol, barIndex });
         }
 
         /// <summary>
@@ -84,6 +118,29 @@
             // in Underliers and double in Options, and reading either as the other type throws
             // InvalidCastException rather than converting.
             return (T)value;
+        }
+
+        private static T[] getChildRows<T>(DataRow row, string relationName) where T : DataRow
+        {
+            // A table used outside a PositionsDataSet has no relations, so there are no children
+            // to report rather than an error.
+            DataRelation relation = row.Table.ChildRelations[relationName];
+            if (relation == null)
+                return new T[0];
+            DataRow[] rows = row.GetChildRows(relation);
+            T[] typed = new T[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+                typed[i] = (T)rows[i];
+            return typed;
+        }
+
+        private static T getParentRow<T>(DataRow row, string relationName) where T : DataRow
+        {
+            // As above, a table outside the data set has no parent to report.
+            DataRelation relation = row.Table.ParentRelations[relationName];
+            if (relation == null)
+                return null;
+            return (T)row.GetParentRow(relation);
         }
 
         public class UnderliersDataTable : TypedTableBase<UnderliersRow>
@@ -147,8 +204,9 @@
                     "Open", "High", "Low", "Close", "High_52_Wk", "Low_52_Wk", "Prev_Volume", "Op_Intst", "TV", "Delta",
                     "Gamma", "Rho", "Theta", "Vega", "Volatility", "Extrinsic", "Intrinsic");
                 // SYMBOL alone is the key, so each strike and expiration needs a distinct option
-                // symbol; USYMBOL links an option to its underlier only by value, with no
-                // DataRelation between the tables.
+                // symbol; USYMBOL is the child column of the Underliers_Options relation, which
+                // the data set adds without a foreign key constraint, so an option may name an
+                // underlier that is not loaded.
                 PrimaryKey = new DataColumn[] { Columns["SYMBOL"] };
             }
 
@@ -181,7 +239,7 @@
                 addColumns(this, typeof(double), "CLOSE");
                 // The two-column key allows one close per bar per underlier, so a repeated pair
                 // throws ConstraintException; order among bars is known only from BARINDEX, since
-                // no date is stored.
+                // no date is stored, and UnderliersRow sorts on it when it returns the history.
                 PrimaryKey = new DataColumn[] { Columns["USYMBOL"], Columns["BARINDEX"] };
             }
 
@@ -275,6 +333,67 @@
             public bool IsPrev_CLoseNull() { return IsNull("Prev_CLose"); }
             public bool IsPut_VolNull() { return IsNull("Put_Vol"); }
             public bool IsCall_VolNull() { return IsNull("Call_Vol"); }
+
+            /// <summary>
+            /// The options whose USYMBOL matches this row's SYMBOL, in table order. Like the
+            /// getters, these navigation methods read the row's values, so callers check RowState
+            /// before calling them on a row that may be deleted.
+            /// </summary>
+            public OptionsRow[] GetOptionsRows()
+            {
+                return getChildRows<OptionsRow>(this, UnderlierOptionsRelationName);
+            }
+
+            /// <summary>
+            /// The options of one type, using the OTYPE codes 1 for a call and -1 for a put; an
+            /// option whose OTYPE is null matches neither.
+            /// </summary>
+            public OptionsRow[] GetOptionsRows(int optionType)
+            {
+                List<OptionsRow> matches = new List<OptionsRow>();
+                foreach (OptionsRow option in GetOptionsRows())
+                    if (!option.IsNull("OTYPE") && option.OTYPE == optionType)
+                        matches.Add(option);
+                return matches.ToArray();
+            }
+
+            /// <summary>
+            /// The distinct expirations in this underlier's chain, earliest first; options whose
+            /// EXPIRATION is null are left out.
+            /// </summary>
+            public DateTime[] GetExpirations()
+            {
+                List<DateTime> expirations = new List<DateTime>();
+                foreach (OptionsRow option in GetOptionsRows())
+                    if (!option.IsNull("EXPIRATION") && !expirations.Contains(option.EXPIRATION))
+                        expirations.Add(option.EXPIRATION);
+                expirations.Sort();
+                return expirations.ToArray();
+            }
+
+            /// <summary>
+            /// This underlier's closes, ordered by BARINDEX ascending whatever the order in which
+            /// they were loaded.
+            /// </summary>
+            public UnderlierHistoryRow[] GetUnderlierHistoryRows()
+            {
+                UnderlierHistoryRow[] rows = getChildRows<UnderlierHistoryRow>(this, UnderlierHistoryRelationName);
+                Array.Sort(rows, (a, b) => a.BARINDEX.CompareTo(b.BARINDEX));
+                return rows;
+            }
+
+            /// <summary>
+            /// The CLOSE values in bar order; a bar with a null CLOSE makes this throw
+            /// StrongTypingException, like the CLOSE getter itself.
+            /// </summary>
+            public double[] GetCloses()
+            {
+                UnderlierHistoryRow[] rows = GetUnderlierHistoryRows();
+                double[] closes = new double[rows.Length];
+                for (int i = 0; i < rows.Length; i++)
+                    closes[i] = rows[i].CLOSE;
+                return closes;
+            }
         }
 
         public class OptionsRow : QuoteRow
@@ -325,6 +444,12 @@
             public void SetThetaNull() { this["Theta"] = DBNull.Value; }
             public void SetVegaNull() { this["Vega"] = DBNull.Value; }
             public void SetVolatilityNull() { this["Volatility"] = DBNull.Value; }
+
+            /// <summary>
+            /// The underlier row whose SYMBOL equals this option's USYMBOL, or null when that
+            /// underlier is not loaded.
+            /// </summary>
+            public UnderliersRow Underlier { get { return getParentRow<UnderliersRow>(this, UnderlierOptionsRelationName); } }
         }
 
         public class UnderlierHistoryRow : DataRow
@@ -337,6 +462,12 @@
             /// A bar whose CLOSE was never set throws on read rather than returning zero.
             /// </summary>
             public double CLOSE { get { return getValue<double>(this, "CLOSE"); } set { this["CLOSE"] = value; } }
+
+            /// <summary>
+            /// The underlier row whose SYMBOL equals this bar's USYMBOL, or null when that
+            /// underlier is not loaded.
+            /// </summary>
+            public UnderliersRow Underlier { get { return getParentRow<UnderliersRow>(this, UnderlierHistoryRelationName); } }
         }
     }
 }
